When a report for a date that already has a health and safety row is processed, any headcount that cannot be read wipes out the figure stored earlier. An unreadable total is worse: the row then claims that all 64 beds are free, whether it is new or existing. Figures that a report does not supply should leave the stored ones alone, including each separate part of the three-part personnel text. A new row should not claim free beds without a total. The log should name the figures that were missing. Readable reports must produce the same values as today.

PopulateDailyHealthSafetyEnvironment runs in two situations, on a row that is already stored for the date and on a row that has just been created. It treats both the same way and assigns all four fields unconditionally. That is fine while every figure in the report is readable. It goes wrong once one is not, because "the report does not say" is then written down as though it were a figure.

The bed count is the most serious case. It is computed as 64 minus TotalHIPPOB.ToInteger().GetValueOrDefault(), so a total that yields null counts as zero people and the row says 64 beds are available. Nothing on the row separates that from a day on which nobody is on board. For a safety record, a confident wrong number is worse than no number.

The other fields lose data more quietly. HIP_LQ and HIP_ALQ take the nullable result directly, so an unreadable value replaces a stored number with null. The joined personnel text turns a missing field into an empty part, so a good middle figure can vanish while its neighbours survive.

Here is an example. A stored row has AvailableBedding 14, HIP_LQ 40 and the personnel text "12 : 8 : 3". A second report for the same date arrives with no readable total, no readable LQ number, "13 pax" for the first personnel field, nothing for catering and "3 pax" for the third. Today the row ends up with 64 beds, a null HIP_LQ and "13 :  : 3". Only the 13 is real news, and three correct figures are gone.

Under the new rule the same report leaves 14 and 40 in place and gives "13 : 8 : 3". The first part is updated, the second comes from the stored text, and the third is the same either way. A report that is readable throughout, say a total of "50" with "12 pax", "8 pax" and "3 pax", gives 14 and "12 : 8 : 3" both before and after. The arithmetic, the stripping of "pax" and the separator all stay as they are.

For the three numeric fields the rule is simple: assign only when ToInteger returns a value. I keep that extension as the judge of what is readable, because these fields already go through it and a second parser could disagree with it. I also leave the negative result for a total above the capacity alone. It is a real reading of an overcrowded day, and clamping it to zero would hide that.

The personnel text needs more care, since three figures share one string. The cheap option is to skip the whole assignment if any part is missing, but that would throw away the 13 in the example. The opposite choice, overwriting as soon as one part is present, loses the 8. So I split the stored text on the same " : " that joins it and fill each empty part from the matching position. Putting the separator in one constant matters here, because writing and reading back now have to agree.

Stored text may not split into three parts. The field might be empty, or it might hold something typed by hand, which I can only suppose. With no positions to line up, borrowing parts would be guesswork, so the reported parts are joined on their own as they are now. The exception is a report with no personnel figures at all: any such stored text that is not empty is then returned untouched, since replacing it with two bare separators gains nothing.

A new row has nothing to fall back on. If all three personnel fields are missing, it still gets the text with three empty parts, exactly as today, so anything that splits that text keeps working. What changes is the bed count, which is left at whatever the entity starts with instead of being set to 64. I expect that to be null, since HIP_LQ and HIP_ALQ already accept null, but the declared type of AvailableBedding has to be checked. If it is a plain number the row would show 0, which is still the safer error of the two.

Emptiness is judged after the suffix is stripped and the text trimmed, so a field that contains only "pax" counts as missing. Other text counts as present, as it does now: "N/A" is still written as it stands, and so is an upper-case "PAX", because the removal is case-sensitive. Deciding which words mean "unknown" is a separate question, and I do not want to change readable input along the way.

There is one cost. A later report can no longer clear a figure by leaving it blank. I accept that, because the row is matched on the exact date, so the figure that survives belongs to the same day, and an extraction gap is a far likelier cause of a blank than a deliberate retraction. Someone who wants to correct a headcount to nobody can supply a zero, which is readable and is written.

Keeping old figures silently would create a new puzzle for whoever compares the report with the row. So the populate method returns the names of the report fields it could not read, and the caller logs them after the save, saying whether the stored values were kept or the new row was left at its initial values. Only the caller knows which of the two happened, and this is why I return the names and do not log from inside the method. I use a warning because the row may now hold figures that this report does not support. A fully readable report adds no log entry.

I considered skipping the update when a report supplies nothing, and decided against it. UpdateAsync and InsertAsync are called under the same conditions as now, so whatever the generic service does on a save, probably some audit stamping, carries on unchanged. The rule stays about field values and does not spread into whether a row is saved.

Tests should pin down the mixed example above on an existing row, with all three outcomes. They should also cover an unreadable total on a new row not giving 64, a readable total of "50" giving 14, and a total above 64 still giving a negative number. For the personnel text I want four cases: all parts present, one part missing over stored text with three parts, all parts missing over text that does not split into three, and all parts missing on a new row. A last check is that the warning names exactly the missing fields and does not appear when nothing is missing.

@@ -4,6 +4,8 @@
  * path. ProcessDailyHealthSafetyEnvironmentAsync then parses the date with DateTimeFormat and
  * looks for a row with exactly that Date. It updates that row or inserts a new one, after
  * PopulateDailyHealthSafetyEnvironment fills the bedding, headcount and personnel-split fields.
+ * A figure the report does not supply never replaces a stored one: the field, or the part of the
+ * personnel split, keeps its value and the missing report field is named in a warning.
  * GetDate reuses the same date parsing for the base class.
  */
 using Brinotro.Core.Domain.Identities;
@@ -39,9 +41,18 @@
         const string DateTimeFormat = "d-M-yy";
         /// <summary>
         /// This suffix is removed from the three personnel fields before they are joined. Removal
-        /// is case-sensitive.
+        /// is case-sensitive. A field with nothing left after the removal counts as missing.
         /// </summary>
         const string Pax = "pax";
+        /// <summary>
+        /// Number of beds that AvailableBedding is counted down from.
+        /// </summary>
+        const int BedCapacity = 64;
+        /// <summary>
+        /// Joins the parts of the personnel split and also takes a stored split apart again, so
+        /// both directions have to use the same text.
+        /// </summary>
+        const string PersonnelSeparator = " : ";
         public ProcessExtractedDataService(IServiceProvider serviceProvider,
             ILogger<ProcessExtractedDataService> logger,
             Helper helper,
@@ -100,11 +111,12 @@
 
             if (dailyHealthSafetyEnvironment is not null)
             {
-                // An existing row keeps its Id and every field not set by
-                // PopulateDailyHealthSafetyEnvironment, and UpdateAsync receives the row together
-                // with that Id.
-                PopulateDailyHealthSafetyEnvironment(dailyHealthSafetyEnvironment, report);
+                // An existing row keeps its Id, every field not set by
+                // PopulateDailyHealthSafetyEnvironment and every figure the report lacks.
+                // UpdateAsync receives the row together with that Id.
+                var missingFields = PopulateDailyHealthSafetyEnvironment(dailyHealthSafetyEnvironment, report);
                 await _dailyHSEService.UpdateAsync(dailyHealthSafetyEnvironment, dailyHealthSafetyEnvironment.Id);
+                LogMissingFields(report, missingFields, "stored values kept");
             }
             else
             {
@@ -113,29 +125,81 @@
                 {
                     Date = date.Value,
                 };
-                PopulateDailyHealthSafetyEnvironment(dailyHealthSafetyEnvironment, report);
+                var missingFields = PopulateDailyHealthSafetyEnvironment(dailyHealthSafetyEnvironment, report);
                 await _dailyHSEService.InsertAsync(dailyHealthSafetyEnvironment);
-            }
-
-        }
-
-        void PopulateDailyHealthSafetyEnvironment(DailyHealthSafetyEnvironment dailyHealthSafetyEnvironment,
+                LogMissingFields(report, missingFields, "new row left at its initial values");
+            }
+
+        }
+
+        void LogMissingFields(MusterListAndERTReport report, List<string> missingFields, string outcome)
+        {
+            if (missingFields.Count == 0)
+            {
+                return;
+            }
+            _logger.LogWarning("Method={Method} Report dated {date} has no readable value for {fields}, {outcome}",
+                nameof(PopulateDailyHealthSafetyEnvironment),
+                report.Date,
+                string.Join(", ", missingFields),
+                outcome);
+        }
+
+        /// <summary>
+        /// Copies the figures the report supplies onto the row and leaves the others as they are.
+        /// Returns the names of the report fields without a readable value.
+        /// </summary>
+        List<string> PopulateDailyHealthSafetyEnvironment(DailyHealthSafetyEnvironment dailyHealthSafetyEnvironment,
             MusterListAndERTReport report)
         {
-            // Beds left are counted from a fixed 64. For example, a TotalHIPPOB of "50" gives 14.
-            // When ToInteger yields null the total counts as 0, giving 64, and a total above 64
-            // gives a negative value.
-            dailyHealthSafetyEnvironment.AvailableBedding = 64 - report.TotalHIPPOB.ToInteger().GetValueOrDefault();
-            // These two keep ToInteger's nullable result, so a value that cannot be parsed stays
-            // null instead of becoming 0 as in the bed count.
-            dailyHealthSafetyEnvironment.HIP_LQ = report.LQPersonnelNumber.ToInteger();
-            dailyHealthSafetyEnvironment.HIP_ALQ = report.ALQNumber.ToInteger();
-            // Joins the three headcounts with " : " after stripping "pax". For example "12 pax",
-            // "8 pax" and "3 pax" give "12 : 8 : 3". Replace is case-sensitive, so "PAX" stays,
-            // and a null field gives an empty part.
-            dailyHealthSafetyEnvironment.Operation_Catering_NonEssential = $"{report.FensaNor?.Replace(Pax, string.Empty).Trim()} : " +
-                $"{report.CateringBCSB?.Replace(Pax, string.Empty).Trim()} : " +
-                $"{report.ContractorsAndVendors?.Replace(Pax, string.Empty).Trim()}";
+            var missingFields = new List<string>();
+
+            // For example, a TotalHIPPOB of "50" gives 14 beds left, and a total above BedCapacity
+            // gives a negative value. Without a total the beds left are unknown, not all free.
+            var total = report.TotalHIPPOB.ToInteger();
+            if (total.HasValue)
+            {
+                dailyHealthSafetyEnvironment.AvailableBedding = BedCapacity - total.Value;
+            }
+            else
+            {
+                missingFields.Add(nameof(report.TotalHIPPOB));
+            }
+
+            var lqNumber = report.LQPersonnelNumber.ToInteger();
+            if (lqNumber.HasValue)
+            {
+                dailyHealthSafetyEnvironment.HIP_LQ = lqNumber;
+            }
+            else
+            {
+                missingFields.Add(nameof(report.LQPersonnelNumber));
+            }
+
+            var alqNumber = report.ALQNumber.ToInteger();
+            if (alqNumber.HasValue)
+            {
+                dailyHealthSafetyEnvironment.HIP_ALQ = alqNumber;
+            }
+            else
+            {
+                missingFields.Add(nameof(report.ALQNumber));
+            }
+
+            // The order here is the order of the parts in the stored text. For example "12 pax",
+            // "8 pax" and "3 pax" give "12 : 8 : 3". Replace is case-sensitive, so "PAX" stays.
+            var personnel = new (string Name, string Count)[]
+            {
+                (nameof(report.FensaNor), report.FensaNor?.Replace(Pax, string.Empty).Trim() ?? string.Empty),
+                (nameof(report.CateringBCSB), report.CateringBCSB?.Replace(Pax, string.Empty).Trim() ?? string.Empty),
+                (nameof(report.ContractorsAndVendors), report.ContractorsAndVendors?.Replace(Pax, string.Empty).Trim() ?? string.Empty),
+            };
+            missingFields.AddRange(personnel.Where(field => field.Count.Length == 0).Select(field => field.Name));
+            dailyHealthSafetyEnvironment.Operation_Catering_NonEssential = MergePersonnelSplit(
+                dailyHealthSafetyEnvironment.Operation_Catering_NonEssential ?? string.Empty,
+                personnel.Select(field => field.Count).ToArray());
+
+            return missingFields;
         }
 
         /// <summary>
@@ -146,5 +210,26 @@
         {
             return _helper.ConvertToDateTimeOffset(model.Date, DateTimeFormat);
         }
+
+        /// <summary>
+        /// Joins the reported parts and fills each empty one from the same position of the stored
+        /// text. For example "13", "" and "3" over "12 : 8 : 3" give "13 : 8 : 3".
+        /// </summary>
+        static string MergePersonnelSplit(string storedSplit, string[] reportedParts)
+        {
+            var storedParts = storedSplit.Split(PersonnelSeparator);
+            if (storedParts.Length == reportedParts.Length)
+            {
+                return string.Join(PersonnelSeparator,
+                    reportedParts.Select((part, index) => part.Length > 0 ? part : storedParts[index].Trim()));
+            }
+            // Stored text in another form has no parts to line up with. It is kept whole when the
+            // report has no counts either, and replaced otherwise.
+            if (storedSplit.Length > 0 && reportedParts.All(part => part.Length == 0))
+            {
+                return storedSplit;
+            }
+            return string.Join(PersonnelSeparator, reportedParts);
+        }
     }
 }
